The two notifying properties on the task view model, ComDocument and LoggedInUser, each spell out the same store-then-notify steps by hand and repeat their own name as a string. A renamed property or a mistyped string would still compile, and bindings would quietly stop refreshing. The two properties also sit apart, with the notification code between them, and Init takes a detour through locals it uses only once. Please get rid of the repetition so that each property states only what is particular to it. Behaviour must stay the same: every assignment still notifies, even when the value has not changed, and Init still loads the user first and then the document.

Both setters do the same two things. ComDocument assigns this._comDocument and then calls RaisePropertyChanged("ComDocument"); LoggedInUser assigns _loggedInUser and then calls RaisePropertyChanged("LoggedInUser"). Only the field and the name differ, yet each setter takes five lines, and the two have already drifted in style, since one uses the this qualifier and the other does not. The event and its raising method stand between them, so the repetition is easy to miss.

The string literals are the weak part. Nothing ties "ComDocument" to the property that contains it. If someone renames the property without touching the literal, the class still compiles and the event carries a name that no longer exists, so a binding on the new name would not refresh. The same happens if a further property is made by copying one of these setters and the literal is left as it was. I want the name to come from the property itself.

The simplest cure is one private generic helper that takes the backing field by reference, stores the value and raises the event, with the property name filled in through CallerMemberName. That attribute makes the compiler insert the name of the calling member, and inside a property setter this is the property's name. Each setter then becomes a single call that mentions only its field. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. I considered nameof as the smaller step. It would protect against renames, but it would leave the two steps duplicated and would not stop a copied setter from naming its neighbour.

Helpers of this sort often compare the old and new value first and skip the event when they are equal. I am leaving that out on purpose. Today neither setter compares anything, so assigning the same object twice raises the event twice. A listener may lean on that, for instance to refresh after the object it already holds has been changed in place. A comparison would be a change in behaviour hidden inside a tidy-up, so the helper's comment says that it raises on every assignment.

A concrete case shows that the result is the same. Say _comDocument is null and a document called d is assigned to ComDocument. Under the present lines the field becomes d, and then PropertyChanged fires once with PropertyName equal to "ComDocument". Under the new lines SetProperty receives the field by reference, stores d, and passes on the compiler-supplied "ComDocument", so the event fires once with the same text. Assigning d again gives a second event both before and after. Setting LoggedInUser to null stores null and raises "LoggedInUser" in both versions. The order also holds: the field is written before the event goes out, so a handler that reads the property back gets the new value.

RaisePropertyChanged keeps its name, its protected access and its string parameter, so any subclass that calls it is unaffected. Its body reads the event twice, once for the null test and once for the call. The null-conditional Invoke does the same job in one statement and reads the event only once, so a handler that unsubscribes between the two steps can no longer cause a null reference. With no subscribers, both forms do nothing. The rest of the program already uses the null-conditional operator, so the language version is no obstacle.

I am also placing LoggedInUser directly after ComDocument. Once each is down to a getter and a one-line setter, they read best as a pair, with the event, the raising method and the helper following as the shared machinery. Member order carries no meaning for code that uses the class, and the names, types and public accessors stay as they are. The task window reads both properties through its view model field and needs no adjustment.

Init has a smaller awkwardness of the same kind. It awaits each lookup into a local and then copies that local into the property on the next line, with no other use of it. Assigning the awaited result straight to the property says the same thing. The sequence does not move: the user lookup completes and LoggedInUser is set before the document lookup begins. If the first lookup throws, neither property is assigned; if the second throws, LoggedInUser is set and ComDocument keeps its earlier value. Both outcomes match the present lines, and the method still returns true at the end.

A test for this can do without the server, because both setters are public. It should subscribe to PropertyChanged, assign each property, and check that exactly one event arrives with the right name and that the property already returns the new value inside the handler. It should also assign the same instance twice and expect two events, since that is the behaviour a later editor is most likely to optimise away. Assigning with no subscriber should simply store the value. The order inside Init is harder to pin down, because the lookups are static calls, so I would check that part by reading it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,30 +32,32 @@
 
         public ComDocument ComDocument
         {
-            get { return this._comDocument; }
-            set
-            {
-                this._comDocument = value;
-                RaisePropertyChanged("ComDocument");
-            }
+            get { return _comDocument; }
+            set { SetProperty(ref _comDocument, value); }
+        }
+
+        public MstUser LoggedInUser
+        {
+            get { return _loggedInUser; }
+            set { SetProperty(ref _loggedInUser, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public MstUser LoggedInUser
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the calling
+        /// property, whose name the compiler supplies. It raises on every assignment, even when
+        /// the value equals the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            get { return _loggedInUser; }
-            set
-            {
-                _loggedInUser = value;
-                RaisePropertyChanged("LoggedInUser");
-            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -76,12 +79,10 @@
         public async Task<bool> Init()
         {
             //Get Logged In User Details
-            MstUser loggedInUser = await RepositoryServer.GetMstUser_ByUserName(AuthenticationToken.Username);
-            LoggedInUser = loggedInUser;
+            LoggedInUser = await RepositoryServer.GetMstUser_ByUserName(AuthenticationToken.Username);
 
             //Get Com Document Corresponding to the Given Document Id
-            ComDocument selectedDocument = await RepositoryServer.GetComDocument_ById(this.CompanyId, this._comDocumentId);
-            ComDocument = selectedDocument;
+            ComDocument = await RepositoryServer.GetComDocument_ById(this.CompanyId, this._comDocumentId);
             return true;
         }
     }
